The lab object manager can hide or show every scene object at once, but not just the objects of one kind. A lab that wants to hide all of one piece of equipment has to walk the records and GUIDs by hand. Showing and hiding should be possible per class name, with an empty name meaning every object, as record lookup already works. Hiding and showing everything should behave as before.

Today `HideAll` and `ShowAll` take a snapshot of `Objects.Values` and call `SetActive` on each one. That is all-or-nothing. The manager already knows which class each object belongs to, because every GUID's JSON record carries `ClassAndABName`. `GetAllJsonDatas` filters records by that field, and treats an empty string as "everything". Nothing offers the same filter for the GameObjects, so toggling only one class means joining `datas` and `Objects` by GUID outside the class.

I want a query that returns the scene objects whose record has a given class name. I also want hide/show variants that take a class name. `HideAll` and `ShowAll` then become the empty-name case of the same helper. I filter on the stored record rather than on `go.name`. `CreateObject` does name the GameObject after `ClassAndABName`, but the name is probably free to change once Lua or scene code takes over the object. The record is what this class treats as the truth, and using it keeps the new query in step with `GetAllJsonDatas`. I keep the empty-string convention for the same reason, so a caller can pass the same class argument to both queries.

The edge cases come from the two dictionaries not always matching. `ReplaceLabObj` can be called for a GUID that never went through `AddLabObj`. Such an object has no record. With an empty class name it must still be selected, or `HideAll` would quietly stop hiding it. With a real class name it can't match, so the filter checks `className == ""` first and only then uses `TryGetValue` on `datas`. A record without `ClassAndABName` fails the same way it already does in `GetAllJsonDatas`. The toggle still snapshots the objects into a list before calling `SetActive`, as the current lines do. The `Objects` field and the existing method names stay as they are.

Take two objects created through the factory: GUID "a" with class "Beaker" and GUID "b" with class "Lamp", both active. Under the present lines the only choice is `HideAll`, which leaves both inactive. Under the new lines `HideByClass("Beaker")` deactivates "a" and leaves "b" active, and `ShowByClass("Beaker")` turns "a" back on. `HideAll` still deactivates both. It now goes through the filter with an empty name, which enumerates the same dictionary in the same order as `Objects.Values`. An object "c" placed with `ReplaceLabObj` and no record is hidden by `HideAll` but untouched by `HideByClass("Beaker")`.

A test should create objects of two classes through `CreateObject` and hide one class. It should check `activeSelf` on both, then show the class again. It should also assert that `HideAll` still reaches an object that has no record. Finally, `GetAllObjects` with a class that has no records should return an empty sequence, not throw.

@@ -44,6 +44,15 @@
         public IEnumerable<JsonData> GetAllJsonDatas(string className) =>
             datas.Values.Where(x => className == "" || (string)x["ClassAndABName"] == className);
 
+        /// <summary>
+        /// The scene objects whose record has the given class name. An empty class name selects
+        /// every object, including one placed without a record.
+        /// </summary>
+        public IEnumerable<GameObject> GetAllObjects(string className) =>
+            Objects.Where(kv => className == "" ||
+                                (datas.TryGetValue(kv.Key, out var data) && (string)data["ClassAndABName"] == className))
+                .Select(kv => kv.Value);
+
         public void ReplaceLabObj(string guid, GameObject go)
         {
             // The old object is destroyed before the entry is overwritten, so passing null
@@ -64,8 +73,18 @@
             datas.Remove(guid);
         }
 
-        public void HideAll() => Objects.Values.ToList().ForEach(x => x.SetActive(false));
-        public void ShowAll() => Objects.Values.ToList().ForEach(x => x.SetActive(true));
+        public void HideAll() => SetActiveByClass("", false);
+        public void ShowAll() => SetActiveByClass("", true);
+
+        /// <summary>
+        /// Hides or shows only the objects of one class and leaves the others as they are. An empty
+        /// class name acts on every object, like HideAll and ShowAll.
+        /// </summary>
+        public void HideByClass(string className) => SetActiveByClass(className, false);
+        public void ShowByClass(string className) => SetActiveByClass(className, true);
+
+        private void SetActiveByClass(string className, bool active) =>
+            GetAllObjects(className).ToList().ForEach(x => x.SetActive(active));
     }
 
     public class EquipObjectInstance
